Once both points of a measurement are set, the overlay draws only a bare line with its text, and the cross that marked the first point is gone. Against a busy wireframe it is hard to see exactly where the measured line starts and stops, so a slightly misplaced pick goes unnoticed. Let the host choose how the two ends of a finished measurement are marked: not at all, with the small cross already used for the first point, or with a short stroke across the line as on a dimension drawing. Unmarked ends stay the default, so existing hosts see no difference.

The overlay has two pictures today. While only the start is usable, it draws a cross whose arms reach 4 pixels from the projected point. Once the end projects as well, it draws one segment between the two screen points and puts the text at the midpoint. The cross belongs only to the first branch, so the user loses the mark on the start at the very moment the measurement becomes complete.

The cause is simply that the finished branch passes exactly two vertices to DrawLines. Nothing says where the segment ends other than the segment itself. If the measured line runs along a model edge, which is probably common when someone measures a part, the overlay line blends into that edge and its ends are hard to pick out. The line colour can be changed, but colour does not show an end point.

I want this to be a choice rather than a new fixed look. The renderer creates the overlay, hands it out through its Measurement property and calls Draw on it, so a public property here is enough for a host to reach the setting. With the default at None, the finished branch still sends the same two vertices, and the DrawText call after it is untouched.

Three values seem right: None, Cross and Tick. Cross reuses the mark that users already see on the first point, so that point keeps its look as the second one arrives. Tick is the familiar dimension-line stroke at right angles to the line, and it covers less of the model. A plain on/off flag would be smaller, but it would force one of those looks on everybody, and adding the other later would mean replacing the flag.

The arm length of 4 is written four times in the present cross. Since the new marks should match it, I move the number into a constant and build every cross in one helper. I do not make the size a setting: nothing here calls for it, and it would be a second decision on top of the one that matters. The single-point cross keeps the same four vertices in the same order.

Take a start that projects to (100, 200) and an end at (160, 280). Today DrawLines receives just those two points, and with None it still does. With Cross it receives ten vertices: the line, then a cross spanning x 96 to 104 and y 196 to 204, then one spanning x 156 to 164 and y 276 to 284. With Tick the line is 100 pixels long and its direction is (0.6, 0.8), so the offset is (-3.2, 2.4). The start stroke runs from (103.2, 197.6) to (96.8, 202.4) and the end stroke from (163.2, 277.6) to (156.8, 282.4), each 8 pixels long. In all three cases the text stays anchored at (130, 240).

The awkward case is a line seen end-on, where both points land on the same pixel. If both project to (50, 50), the length is 0 and dividing by it would put NaN into the vertices. Even at a fraction of a pixel the direction means little and would make the stroke swing about as the view turns. So below one pixel Tick falls back to crosses, which need no direction. That also leaves something visible where today there is only a degenerate segment.

If the end is missing or does not project, the early branch still draws the start cross and returns, whatever the setting is. I leave that alone: a stroke needs the on-screen direction of the line, and there is none at that moment. The setting is therefore about finished measurements only, and its documentation says so. It takes effect at the next Draw; changing it does not itself ask for a redraw, just as changing LineColor does not.

I collect the line and its marks in one list and send them through a single DrawLines call, rather than calling it once for the line and once per mark. The existing cross already passes several vertex pairs at once, so the array format suits this, and the shader and colour are switched only once per measurement. The marker setting is read once into a local, so one draw cannot mix two styles.

Tests should pin the vertices that reach the render context: two for None, ten for Cross, six for Tick, with the values above for the slanted line. A horizontal line should give vertical strokes and a vertical line horizontal ones. A zero-length line with Tick should give crosses and no NaN. With only a start set, all three settings should give the same four vertices. On very short lines the marks may run into the text, which I accept for an opt-in look.

@@ -2,8 +2,9 @@
  * Keeps the latest measurement as an immutable snapshot that each setter replaces whole. Draw
  * reads it once, so it never mixes the start of one measurement with the end of another. Draw
  * projects the points to screen pixels and draws either a cross at the start, or the line with its
- * text at the midpoint.
+ * text at the midpoint. EndMarker chooses whether the two ends of that line are marked as well.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using devDept.Eyeshot;
 using devDept.Geometry;
@@ -18,6 +19,9 @@
 /// </summary>
 public sealed class MeasurementOverlay
 {
+	// How far a marker reaches from its point, in screen pixels.
+	private const double MarkerArm = 4;
+
 	private readonly IIdeaDesign _model;
 	private volatile Snapshot? _snapshot;
 
@@ -29,6 +33,11 @@
 	public Color LineColor { get; set; } = Color.OrangeRed;
 
 	public Font Font { get; set; } = new Font("Tahoma", 10f);
+
+	/// <summary>
+	/// How both ends of a finished measurement are marked. A lone first point always gets a cross.
+	/// </summary>
+	public MeasurementEndMarker EndMarker { get; set; } = MeasurementEndMarker.None;
 
 	public bool HasMeasurement => _snapshot != null;
 
@@ -59,18 +68,57 @@
 		if (snapshot.End is not { } end || !MeasureGeometry.TryProjectToScreen(mvp, end, viewport, out double x2, out double y2, out _))
 		{
 			// Only the first point: a small cross marks it.
-			DrawLines(data, new[]
+			var cross = new List<Point3D>();
+			AddCross(cross, x1, y1);
+			DrawLines(data, cross.ToArray());
+			return;
+		}
+
+		var vertices = new List<Point3D> { new Point3D(x1, y1, 0), new Point3D(x2, y2, 0) };
+		AddEndMarkers(vertices, x1, y1, x2, y2);
+		DrawLines(data, vertices.ToArray());
+		// The midpoint is rounded to whole pixels: x1 10 and x2 15 give 12.5, which Math.Round
+		// rounds to even, 12.
+		_model.DrawText((int)Math.Round((x1 + x2) / 2), (int)Math.Round((y1 + y2) / 2), snapshot.Text, Font, LineColor, Color.White, ContentAlignment.BottomCenter);
+	}
+
+	private void AddEndMarkers(List<Point3D> vertices, double x1, double y1, double x2, double y2)
+	{
+		MeasurementEndMarker marker = EndMarker;
+		if (marker == MeasurementEndMarker.None)
+		{
+			return;
+		}
+
+		double dx = x2 - x1;
+		double dy = y2 - y1;
+		double length = Math.Sqrt(dx * dx + dy * dy);
+		// A line seen end-on is shorter than a pixel and has no usable direction, so it gets
+		// crosses instead of ticks.
+		if (marker == MeasurementEndMarker.Tick && length >= 1)
+		{
+			// The line's direction, turned by a right angle and scaled to the marker's reach.
+			double offsetX = -dy / length * MarkerArm;
+			double offsetY = dx / length * MarkerArm;
+			vertices.AddRange(new[]
 			{
-				new Point3D(x1 - 4, y1, 0), new Point3D(x1 + 4, y1, 0),
-				new Point3D(x1, y1 - 4, 0), new Point3D(x1, y1 + 4, 0),
+				new Point3D(x1 - offsetX, y1 - offsetY, 0), new Point3D(x1 + offsetX, y1 + offsetY, 0),
+				new Point3D(x2 - offsetX, y2 - offsetY, 0), new Point3D(x2 + offsetX, y2 + offsetY, 0),
 			});
 			return;
 		}
 
-		DrawLines(data, new[] { new Point3D(x1, y1, 0), new Point3D(x2, y2, 0) });
-		// The midpoint is rounded to whole pixels: x1 10 and x2 15 give 12.5, which Math.Round
-		// rounds to even, 12.
-		_model.DrawText((int)Math.Round((x1 + x2) / 2), (int)Math.Round((y1 + y2) / 2), snapshot.Text, Font, LineColor, Color.White, ContentAlignment.BottomCenter);
+		AddCross(vertices, x1, y1);
+		AddCross(vertices, x2, y2);
+	}
+
+	private static void AddCross(List<Point3D> vertices, double x, double y)
+	{
+		vertices.AddRange(new[]
+		{
+			new Point3D(x - MarkerArm, y, 0), new Point3D(x + MarkerArm, y, 0),
+			new Point3D(x, y - MarkerArm, 0), new Point3D(x, y + MarkerArm, 0),
+		});
 	}
 
 	private void DrawLines(DrawSceneParams data, Point3D[] vertices)
@@ -89,3 +137,18 @@
 
 	private sealed record Snapshot(PrideZa.Geometry.Point3D Start, PrideZa.Geometry.Point3D? End, string Text);
 }
+
+/// <summary>
+/// The mark drawn at both ends of a finished measurement.
+/// </summary>
+public enum MeasurementEndMarker
+{
+	/// <summary>The line ends without a mark.</summary>
+	None,
+
+	/// <summary>The same small cross that marks a lone first point.</summary>
+	Cross,
+
+	/// <summary>A short stroke at right angles to the line.</summary>
+	Tick,
+}
